The job output document action always uploads into one fixed folder, exactly as it was typed or browsed. People who output many documents want them sorted as they arrive: into a folder per year, month or day, or a folder named after the document. Today the only way is to add another action per target. The folder setting should accept a small set of placeholders for the date and time of output and for the document's file name and extension, filled in for each document. Folders saved today, and any other braces in them, must behave as before.

Today OutputDocument reads the folder with output_settings[TARGET_FOLDER_PARAM_ID].Value and passes that string unchanged, as the folder argument, to FtpUtil.OutputFile. The comment above that read says so plainly: the folder is used exactly as the user typed or browsed it. So every document that passes through one configured action lands in the same remote folder. Nothing in the action can vary the target by date or by document, and the document_path argument is used only for the upload and the debug message.

The request is for that folder to be a template. The setting stays the same setting under the same key, TARGET_FOLDER_PARAM_ID, so nothing stored changes shape. Only the interpretation at output time changes. I want a fixed set of tokens in braces: {year}, {month}, {day}, {hour}, {minute}, {date}, {name} and {ext}. The first five are the parts of the output time. {date} is the common yyyy-MM-dd form, so people do not have to spell out three tokens. {name} is the document's file name without its extension, and {ext} is the extension without the dot.

I considered the other obvious way: add a second setting holding only a sub-folder pattern and append it to the browsed folder. That is really what people are after. But SettingDefinitions declares exactly one browse setting, and the browsing handler is written around that one id. A second setting would also force a decision on how to join the two with separators, and that building of paths belongs to FtpUtil.OutputFile. A template in the existing value is less to learn and keeps the remote path built in one place. The catch is that a browsed folder replaces whatever was typed, tokens included. I note that at the point where the handler sets e.NewValue, so nobody reads the browse as merging with a template.

Expansion goes into a separate static method, ExpandFolderTemplate. It takes the folder, the document path and the time as parameters and touches no state. That matches the calling style the long comment in OutputDocument recommends. It also means a test can call it with a fixed DateTime instead of racing the clock. I make it internal rather than private, since the class is internal anyway, so a test assembly with access to internals can reach it. OutputDocument passes DateTime.Now once per document. All the date tokens in one folder therefore come from the same instant, and a document output a moment before midnight cannot end up under one day's {day} with the next day's {month}. I use local time rather than UTC because people reading folder names expect the local date.

Matching uses a single regular expression, \{(\w+)\}, built once as a static readonly field. The evaluator looks the captured word up case-insensitively. A known token is replaced, and anything else returns match.Value, so the braces and text stay exactly as typed. That choice protects existing configurations. A folder someone saved as "/in/{batch}" today goes to "/in/{batch}" tomorrow too, rather than failing or being emptied. Only folders whose text happens to contain one of the eight token words in braces behave differently, and that is the feature itself. I do not add an escape syntax; nothing in the current setting needs one.

Date and time parts are formatted with CultureInfo.InvariantCulture. Some cultures use non-ASCII digits or another calendar, and a folder on an FTP server should not depend on the culture of the machine running the workflow. This requires importing System.Globalization. Path.GetFileNameWithoutExtension and Path.GetExtension need System.IO, and the regex needs System.Text.RegularExpressions.

Two examples, with a time of 2024-03-07 14:05 and document_path C:\temp\invoice_17.pdf. A folder of "/incoming/{year}/{month}" is handed to FtpUtil.OutputFile literally today, braces and all. Under the new code it becomes "/incoming/2024/03". A folder of "/out/{date}/{name}-{ext}" becomes "/out/2024-03-07/invoice_17-pdf". A plain "/out" has no brace, so the early return gives it back as the same string. An empty or null value is returned as it is, so whatever FtpUtil.OutputFile does with an empty folder today it still does.

One edge case is a file name that itself contains a token, such as a{year}.pdf. Regex.Replace does not rescan the text it inserts, so {name} becomes "a{year}" and is not expanded a second time. That is the behaviour I want, and a test should pin it. Path.GetFileNameWithoutExtension never returns a directory separator, so {name} cannot add path levels. The documentation of document_path says the file is removed afterwards, which is why only the name is taken and never the directory.

Whether FtpUtil.OutputFile creates a missing remote folder still has to be checked. With dated templates the folder for a new day usually does not exist yet. If OutputFile does not create it, the upload fails the first time. It then goes through the existing catch in OutputDocument as ActionResult.ERROR with the usual "OutputDocument Ex:" message, so nothing escapes into the host. I leave creating folders out of this change and keep the comment accurate: checking and building the remote path are still left to FtpUtil.OutputFile.

For traceability, OutputDocument logs one extra Workflow-level debug line after the existing "Uploading file" message, and only when expansion changed something. It shows the template and the folder it became. When a dated folder is wrong, the log then shows what was actually used without repeating the time arithmetic. Folders without tokens log exactly what they log today.

The setting's description in SettingDefinitions is the only place a user learns that tokens exist. I extend the text to list them. It is a normal string, not an interpolated one, so the braces need no doubling. The name "Folder", the id, the browse buttons and the edit mode stay the same.

The comment on the folder read in OutputDocument becomes false and is rewritten. The comment near the constant about both methods using the key stays true. The constructor and its registration in the connector are untouched. So the lambda that builds the provider with this still compiles and behaves the same.

Tests should pin down the following. Each of the eight tokens expands for a fixed DateTime. Tokens match regardless of case, so {YEAR} works. Unknown tokens and lone braces survive verbatim. Null, empty and brace-free folders come back unchanged. A document path with no extension gives an empty {ext}. Inserted file names are not expanded again. Zero-padding holds for single-digit months, days, hours and minutes, so March gives 03 and five past gives 05.

Nothing here changes the result codes, the catch paths or the browse behaviour. The browse still starts from the root and cancels on anything other than a successful selection.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Core;
@@ -20,6 +23,12 @@
         /// </summary>
         private const string TARGET_FOLDER_PARAM_ID = "TargetFolder";
 
+        /// <summary>
+        /// Finds the tokens in a target folder template, such as {year} or {name}. The word
+        /// between the braces is looked up in ExpandFolderTemplate; unknown words are kept.
+        /// </summary>
+        private static readonly Regex FOLDER_TOKEN_PATTERN = new Regex(@"\{(\w+)\}", RegexOptions.Compiled);
+
         // the plugin object, used for browsing folders
         private readonly Connector _connector;
 
@@ -52,7 +61,7 @@
             // Declare the plugin settings, typical of which are as follows
             output_settings.AddBrowseSetting(TARGET_FOLDER_PARAM_ID,
                                              "Folder",
-                                             "Enter the target folder on the FTP server.",
+                                             "Enter the target folder on the FTP server. It may contain {year}, {month}, {day}, {hour}, {minute}, {date}, {name} and {ext}, which are filled in for each document.",
                                              ConnectorBrowseButtons.None,
                                              ConnectorEditModes.Normal);
 
@@ -98,9 +107,11 @@
                 // params form.
                 ConnectParameters connect_params = Connector.ParseConnectionSettings(context, connection_settings);
 
-                // The folder is read exactly as the user typed or browsed it. Checking and
-                // building the remote path are left to FtpUtil.OutputFile.
-                string folder = output_settings[TARGET_FOLDER_PARAM_ID].Value;
+                // The folder may be a template. Known tokens are filled in from the current
+                // local time and the document's file name; everything else is kept as typed.
+                // Checking and building the remote path are still left to FtpUtil.OutputFile.
+                string folder_template = output_settings[TARGET_FOLDER_PARAM_ID].Value;
+                string folder = ExpandFolderTemplate(folder_template, document_path, DateTime.Now);
 
                 // Get our plugin object.
                 FtpSession ftp = _connector.GetOrCreateSession(context);
@@ -108,6 +119,12 @@
                 // Log which file is being output.  This production is still NOT output.  That is handled by
                 // the FtpUtil class.
                 context.LogDebugMessage(LogLevel.Workflow, $"Uploading file '{document_path}'");
+
+                // Show the folder actually used whenever the template changed it.
+                if (folder != folder_template)
+                {
+                    context.LogDebugMessage(LogLevel.Workflow, $"Target folder '{folder_template}' expanded to '{folder}'");
+                }
 
                 // Call our utility function to do that actual work.
                 return FtpUtil.OutputFile(ftp, connect_params, document_path, folder, false, "", context, context.OwnerWindow);
@@ -125,6 +142,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Expands the tokens in a target folder template for one document.
+        /// </summary>
+        /// <param name="folder">The folder as stored in the action settings</param>
+        /// <param name="document_path">The path to the Document file being output</param>
+        /// <param name="now">The time used for the date tokens, taken once per document</param>
+        /// <returns>The folder with every known token replaced; unknown tokens are kept as they are</returns>
+        internal static string ExpandFolderTemplate(string folder, string document_path, DateTime now)
+        {
+            // Folders without a brace are returned untouched, which is how every folder saved
+            // before templates existed keeps working.
+            if (string.IsNullOrEmpty(folder) || folder.IndexOf('{') < 0)
+            {
+                return folder;
+            }
+
+            // Only the file name is used, never the directory, because document_path points at a
+            // file that the server deletes once the action has finished.
+            string file_name = Path.GetFileNameWithoutExtension(document_path ?? "");
+            string extension = Path.GetExtension(document_path ?? "").TrimStart('.');
+
+            // Replace does not rescan inserted text, so a file name containing braces is used as is.
+            return FOLDER_TOKEN_PATTERN.Replace(folder, match =>
+            {
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "year":
+                        return now.ToString("yyyy", CultureInfo.InvariantCulture);
+                    case "month":
+                        return now.ToString("MM", CultureInfo.InvariantCulture);
+                    case "day":
+                        return now.ToString("dd", CultureInfo.InvariantCulture);
+                    case "hour":
+                        return now.ToString("HH", CultureInfo.InvariantCulture);
+                    case "minute":
+                        return now.ToString("mm", CultureInfo.InvariantCulture);
+                    case "date":
+                        return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    case "name":
+                        return file_name;
+                    case "ext":
+                        return extension;
+                    default:
+                        // Not one of ours, so the braces and text stay exactly as typed.
+                        return match.Value;
+                }
+            });
+        }
 
         /// <summary>
         /// Event handler for handling setting browsing events for the job output document action.
@@ -158,6 +224,8 @@
                                               out new_ftp_folder))
                     {
                         // folder has been set.
+                        // A browsed folder replaces the whole setting, including any tokens typed
+                        // into it, because the browser only knows real folders on the server.
                         e.NewValue = new_ftp_folder;
                         // Returning early skips the Cancel below, and that is what makes the host
                         // accept NewValue.
